The rope keeps the length it had when it was created, and nothing can change it until the rope is destroyed and built again. Gameplay needs to reel a rope in or pay it out while it stays attached, with stretch then measured against the new length.

Right now `createRope` records `length` as the distance between the two bodies and nothing writes to it afterwards. `Update` splits that value into `segmentLength = length / (pointCount - 1)` for the constraint pass, and `GetStretchOverlength` subtracts it from the current distance between the bodies. So the rest length is frozen for the rope's whole life. The only way to shorten or lengthen a rope is `destroyRope` followed by `createRope`. That throws away the simulated point positions and always starts from the current distance between the bodies, so the rope cannot be shorter or longer than that gap.

The simplest fix is to make `length` writable through a public setter, plus a relative helper for gradual reeling, for example a per-frame amount taken from input. Both `Update` and `GetStretchOverlength` already read `length` every time, so both pick up the new value at once and need no other change. I am not rebuilding or redistributing the points when the length changes. The constraint pass already pulls each segment toward its share every frame, so the line settles toward the new length over a few frames instead of jumping.

A negative length has no meaning and would make every segment pull inward even harder than a length of zero does, so the setter clamps at zero. A length of zero is allowed and just pulls the interior points together. The class summary says the rope reports its length at creation, which stops being true, so I am rewording it. `GetLength` keeps its name and callers keep working, but it now returns the current rest length rather than the creation-time value.

Take a rope created between bodies 4 units apart: `length` is 4, each segment aims for 4/11 ≈ 0.364, and `GetStretchOverlength` is 0. After `SetLength(2)`, with the bodies still 4 apart, each segment aims for ≈ 0.182 and the stretch reads 2. The handler probably turns that into a pull on the bodies. `SetLength(-1)` gives a length of 0 and a stretch equal to the full distance. Tests should pin the clamp, the stretch after a change, and that the relative helper adds to the current length.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A verlet line of points from a start body to an end body, drawn with a LineRenderer. It reports
-/// the rope's angle, its length at creation and how far it is stretched beyond that.
+/// the rope's angle, its rest length (taken at creation, adjustable afterwards to reel the rope in
+/// or out) and how far it is stretched beyond that.
 /// </summary>
 public class GameEngineVerletRope : MonoBehaviour
 {
@@ -68,6 +69,20 @@
         return length;
     }
 
+    /// <summary>
+    /// Sets the rest length the rope pulls toward, to reel it in or pay it out while it stays attached.
+    /// Negative values are clamped to zero. The stretch is measured against this length from now on.
+    /// </summary>
+    public void SetLength(float newLength)
+    {
+        length = Mathf.Max(0.0f, newLength);
+    }
+
+    public void ChangeLength(float amount)
+    {
+        SetLength(length + amount);
+    }
+
     public float GetStretchOverlength()
     {
         return Vector2.Distance(startBody.transform.position, endBody.transform.position) - length;
